An `ObjectFolder` knows its subfolder, but the subfolder knows nothing about the folder that holds it. Code that has only a nested folder in hand cannot tell which folder it sits under or how deep it is, unless it carries that information along separately.

Let a folder report its parent as `ParentFolder` (null for a top level folder) and its position as `Level`, where 1 is a top level folder. Both should be read-only and stay correct when a subfolder is assigned, replaced or cleared through `SubFolder`, or passed to the constructor. Existing callers must not need changes.

Today the link between two folders runs one way only. The private field `subFolder` points down, the `SubFolder` getter returns it, and the setter stores `value` and does nothing else. A folder that is assigned as a subfolder is not touched at all, so nothing on that object says where it belongs.

That matters because the folders form a nested structure: the comment in the setter speaks of three levels that are linked once they have been read. I know that the calling code steps down by hand, reading `subFolder.SubFolder` into a variable called `subsubFolder`. Going down works that way. Going up does not, so a routine that receives just the innermost folder needs its caller to pass the outer ones too, or has to search for them.

I want the folder itself to hold the upward link, in a private `parentFolder` field next to `subFolder`. The alternative is to let callers set the parent themselves through a second writable property. That would give two independent assignments for one relationship, and sooner or later one of them would be forgotten. With `ParentFolder` read-only and `SubFolder` the only way in, callers get the parent from the assignment they already make.

The setter therefore has two extra duties. Before it stores the new value, it clears the parent of the folder it currently holds, and afterwards it sets the parent of the new one. Both steps need a null check, because assigning null is ordinary use: the calling code sets `tmpFolderObj.SubFolder` to null just before it assigns `tmpFolderObj` to `tFolderObj.SubFolder`. The constructor that takes a subfolder writes the field directly, so it would bypass all this. Sending it through the property gives it the same behaviour, and a null argument still leaves the folder without a subfolder.

Take a folder A to which B is assigned, and then C is assigned to `B.SubFolder`. Under the present setter, A leads to B and B leads to C, but C offers no way back. With the new setter, `C.ParentFolder` is B, `B.ParentFolder` is A and `A.ParentFolder` is null, so the levels are 3, 2 and 1. The order of the two assignments makes no difference, because `Level` is counted on each read and is not stored. A stored number would have to be pushed down to every nested folder whenever a link above it changed.

Replacement is the case where a simple parent assignment would go wrong. If A holds B and then receives D, `A.SubFolder` is D both before and after this work. Without the clearing step, however, B would go on naming A as its parent although A no longer holds it. With that step, `B.ParentFolder` becomes null and B is at level 1 again. Assigning the same folder a second time clears the link and sets it again, which ends in the same state.

Nothing in the setter stops one folder from being assigned to two holders, and I do not want to start rejecting that, since it is accepted today. The most recent holder becomes the parent, and the earlier one keeps its `SubFolder` value. This is why the clearing step first checks that the parent is still the current folder: if A gives up B after another folder has taken it, that newer link must survive. One limit remains. If the newer holder then lets go, the parent becomes null, even if the earlier one still refers to the folder. I accept that, because a single parent cannot describe two holders.

The setter also accepts a folder as its own subfolder, or a longer ring of folders. A plain upward walk would then never end. A folder's parent always has that folder as its current subfolder, so no two folders can share a parent, and a walk that enters a ring must come back to its starting point. It is therefore enough for the `Level` loop to stop when it meets the folder it started from. A folder assigned to itself reports level 1, and the setter needs no new exception.

For existing callers, `SubFolder` returns what it returned before, and the constructor signature does not change. What is new to them is that assigning a subfolder now also alters the assigned folder and the one it replaces, so the comments on the property and on the constructor should say so. I still have to check that `ObjectBase` has no member called `ParentFolder` or `Level`, because the new properties would hide it.

Tests should pin down the three-level chain linked in both orders, and a subfolder passed to the constructor, including null. They should also cover replacing and clearing a subfolder, with the old one back at a null parent and level 1. Two further cases deserve a test: a folder taken over by a second holder before the first one releases it, and a folder assigned to itself, where reading `Level` must return.

@@ -20,6 +20,11 @@
         /// <c>subFolder</c> stores an object folder if the folder has subfolders
         /// </summary>
         private ObjectFolder subFolder;
+        /// <summary>
+        /// <c>parentFolder</c> stores the object folder that holds this folder as its
+        /// subfolder, or null for a top level folder. Only the SubFolder setter changes it.
+        /// </summary>
+        private ObjectFolder parentFolder;
         /// <summary>
         /// <c>LoadMethod</c> stores the methodInfo object for loading
         /// this object when an extend type occurres
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Constructor <c>ObjectFolder</c> instantiates the <c>ObjectFolder</c> parent object
-        /// and stubs the menus and subfolders information.
+        /// and stubs the menus and subfolders information. If a subfolder is given, the new
+        /// folder becomes its parent folder.
         /// </summary>
         /// <c>menuList</c> is an ArrayList representation of the ObjectMenu types and
         /// is a 'has a' relationship.R 
@@ -67,7 +73,8 @@
             // Replaces the empty list from the field initializer, so menuList is null when the
             // caller passes null.
             this.menuList = menuList;
-            this.subFolder = subFolder;
+            // Goes through the property so that the subfolder also learns its parent.
+            SubFolder = subFolder;
             LoadMethod = loadMethod;
             this.treeNodeObject = treeNodeObject;
             this.dragDropHandler = dragDropHandler;
@@ -107,7 +114,43 @@
         }
 
         /// <summary>
-        /// Property <c>subFolder</c> stores the subFolder, if one exists.
+        /// Property <c>ParentFolder</c> returns the folder that holds this folder as its
+        /// subfolder, or null for a top level folder. If several folders were given this
+        /// folder, it is the one that received it last.
+        /// </summary>
+        public ObjectFolder ParentFolder
+        {
+            get
+            {
+                return parentFolder;
+            }
+        }
+
+        /// <summary>
+        /// Property <c>Level</c> returns the position of this folder in the folder tree,
+        /// where 1 is a top level folder, 2 its subfolder and so on.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 1;
+                ObjectFolder folder = parentFolder;
+
+                // Coming back to this folder means that the folders were linked in a ring.
+                while (folder != null && folder != this)
+                {
+                    level++;
+                    folder = folder.parentFolder;
+                }
+
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Property <c>subFolder</c> stores the subFolder, if one exists. Setting it also
+        /// updates the ParentFolder of the new subfolder and of the one it replaces.
         /// </summary>
         public ObjectFolder SubFolder
         {
@@ -120,7 +163,18 @@
             // are read.
             set
             {
+                // Release the previous subfolder, unless another folder has taken it since.
+                if (subFolder != null && subFolder.parentFolder == this)
+                {
+                    subFolder.parentFolder = null;
+                }
+
                 subFolder = value;
+
+                if (subFolder != null)
+                {
+                    subFolder.parentFolder = this;
+                }
             }
         }
     }
